The order filter accepts ranges that run backwards. A filter whose DateTo is earlier than DateFrom, whose OrderNumberTo is below OrderNumberFrom, or whose EndPeriod precedes StartPeriod passes model validation as if it were sensible, and the user probably gets an empty result with no hint why. Validation should reject each of these three cases with an error on the upper bound that names both fields. Ranges with one or both bounds missing, or with equal bounds, must stay valid. The two date ranges count by calendar day, so times within one day must not matter.

The filter has three pairs of properties that each describe one range: DateFrom with DateTo, OrderNumberFrom with OrderNumberTo, and StartPeriod with EndPeriod. Nothing on the upper bounds relates them to the lower ones. DateTo carries only DataType(DataType.Date), which describes how the value is to be presented and does not compare it with anything. OrderNumberTo and EndPeriod carry no attribute at all. So each bound is accepted on its own and the pair is never looked at as a pair.

Take DateFrom = 2024-05-20 and DateTo = 2024-05-10. Under the present lines both values are fine and validation finds nothing wrong with either of them. The search code then probably turns them into two conditions that no order can satisfy, and the user sees an empty list that looks exactly like a legitimate "nothing found". With the new rule, validating DateTo produces «Значение DateTo не может быть меньше DateFrom», attached to DateTo. The same happens for OrderNumberFrom = 500 with OrderNumberTo = 100: accepted now, rejected afterwards with the corresponding field names.

This matters beyond a plain search screen. OrderBonusMassOperationDto has a Filter property of this type, so the same ranges also choose orders for a mass operation. A backwards range there probably means an operation that quietly touches nothing, which is harder to notice than an empty table.

I want the check to live where the ranges are declared, as part of validation, since the DTO already relies on data annotations. Swapping the bounds silently is the tempting alternative, but it guesses at intent: someone who typed the wrong year would get results for a period they never asked for. An error is more honest, and it leaves the property values as the caller sent them.

Within annotations there are two natural routes. Implementing IValidatableObject on the class would work, but the class inherits from BaseFilterDto, and if that base has object-level validation of its own, a second Validate here could hide it. That would have to be checked first. It also has a smaller drawback: Validator runs object-level validation only once the property attributes have passed, so a bad range would stay silent until other errors were fixed. CustomValidation on the three upper bounds avoids both problems. It needs public static methods on a public type, which is a modest addition to the class surface, and static methods do not become JSON properties, so the serialized shape stays as it is.

The three methods differ only in which pair they read, so the comparison itself belongs in one private generic helper, CheckRange, constrained to comparable structs. It returns success when either bound is null, because an open-ended range is perfectly meaningful: "everything from 20 May" must remain valid. It also returns success when the bounds are equal, since a single day or a single order number is a normal request. Only a lower bound strictly greater than the upper one is an error.

Dates need one more decision. DateFrom and DateTo are marked as dates, yet their type is DateTime, so a client can send a time as well. If DateFrom is 2024-05-10 09:30 and DateTo is 2024-05-10 00:00, a raw comparison would call the range backwards, although it plainly means one day, and the query side may well extend the upper bound to the end of that day. I compare the Date parts, so this input is accepted just as it is today. StartPeriod and EndPeriod have no date attribute, but they bound a report period, and I apply the same rule to them so as not to reject a one-day report because of its time component.

The error is reported only on the upper bound, using the member name from the validation context. Listing both members looks attractive, but the attribute sits on one property, and MVC would probably compose a misleading key for the other name by nesting it under the first. Naming the lower bound in the message gives the user enough to correct either side. The message is in Russian, in line with the comments in the class.

The comments should say what the rule is. DateTo and OrderNumberTo gain a short note about their lower bound, EndPeriod gets a summary of its own because it has none, and the class comment mentions that backwards ranges do not pass validation. Merely constructing or deserializing a filter does not run these attributes, so a stored filter still loads; a caller that never validates also sees no difference.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, since without it only required attributes are evaluated. For each pair they should pin down a backwards range giving exactly one error whose member is the upper bound, equal bounds passing, and each single bound passing with the other null. For both date pairs, a case on the same day with the earlier time in the upper bound should pass, and one with the upper bound a day earlier should fail.

@@ -12,6 +12,9 @@
 /// <summary>
 /// Фильтры поиска заказов
 /// </summary>
+/// <remarks>
+/// Диапазоны, у которых верхняя граница меньше нижней, не проходят валидацию
+/// </remarks>
 public class OrderFilterDto : BaseFilterDto
 {
      /// <summary>
@@ -21,9 +24,10 @@
      public DateTime? DateFrom { get; set; }
      
      /// <summary>
-     /// Дата по
+     /// Дата по (не раньше DateFrom)
      /// </summary>
      [DataType(DataType.Date)]
+     [CustomValidation(typeof(OrderFilterDto), nameof(ValidateDateTo))]
      public DateTime? DateTo { get; set; }
 
      /// <summary>
@@ -233,8 +237,9 @@
      public int? OrderNumberFrom { get; set; }
      
      /// <summary>
-     /// Диапазон номеров заказов по
-     /// </summary>
+     /// Диапазон номеров заказов по (не меньше OrderNumberFrom)
+     /// </summary>
+     [CustomValidation(typeof(OrderFilterDto), nameof(ValidateOrderNumberTo))]
      public int? OrderNumberTo { get; set; }
      
      /// <summary>
@@ -288,6 +293,10 @@
      /// </summary>
      public DateTime? StartPeriod { get; set; }
 
+     /// <summary>
+     /// Конец периода отчёта (не раньше StartPeriod)
+     /// </summary>
+     [CustomValidation(typeof(OrderFilterDto), nameof(ValidateEndPeriod))]
      public DateTime? EndPeriod { get; set; }
 
      /// <summary>
@@ -310,6 +319,49 @@
      public bool? Asc { get; set; }
 
      public bool OrderByDescending { get; set; }
+
+     /// <summary>
+     /// Проверка диапазона DateFrom - DateTo (время суток не учитывается)
+     /// </summary>
+     public static ValidationResult ValidateDateTo(DateTime? dateTo, ValidationContext context)
+     {
+          var filter = (OrderFilterDto)context.ObjectInstance;
+          return CheckRange(filter.DateFrom?.Date, dateTo?.Date, nameof(DateFrom), context);
+     }
+
+     /// <summary>
+     /// Проверка диапазона OrderNumberFrom - OrderNumberTo
+     /// </summary>
+     public static ValidationResult ValidateOrderNumberTo(int? orderNumberTo, ValidationContext context)
+     {
+          var filter = (OrderFilterDto)context.ObjectInstance;
+          return CheckRange(filter.OrderNumberFrom, orderNumberTo, nameof(OrderNumberFrom), context);
+     }
+
+     /// <summary>
+     /// Проверка диапазона StartPeriod - EndPeriod (время суток не учитывается)
+     /// </summary>
+     public static ValidationResult ValidateEndPeriod(DateTime? endPeriod, ValidationContext context)
+     {
+          var filter = (OrderFilterDto)context.ObjectInstance;
+          return CheckRange(filter.StartPeriod?.Date, endPeriod?.Date, nameof(StartPeriod), context);
+     }
+
+     /// <summary>
+     /// Диапазон корректен, если он открыт хотя бы с одной стороны или нижняя граница не больше верхней
+     /// </summary>
+     private static ValidationResult CheckRange<T>(T? from, T? to, string fromName, ValidationContext context)
+          where T : struct, IComparable<T>
+     {
+          if (!from.HasValue || !to.HasValue || from.Value.CompareTo(to.Value) <= 0)
+          {
+               return ValidationResult.Success;
+          }
+
+          return new ValidationResult(
+               $"Значение {context.MemberName} не может быть меньше {fromName}",
+               new[] { context.MemberName });
+     }
 }
 
 /// <summary>
